A filled wanted poster can only be read from the hand by right-clicking while not aiming at a wall. If you are looking at any side face where the poster could hang, right-clicking hangs it, and it leaves your hand. Players standing next to walls or in buildings then lose their poster just by trying to read it again. I'd like sneaking while right-clicking a filled poster to always open the viewer, even when aimed at a wall. Plain right-click should keep working exactly as it does now. The held-item help should show that reading works with the sneak key.

Today OnHeldInteractStart decides between hanging and viewing a filled poster by aim alone. When blockSel is set and the face is horizontal, TryHang runs. If it returns true, the handler marks the action handled and returns without opening the viewer. TryHang returns true whenever the poster block exists, the neighbour position is replaceable, the clicked block accepts an attachment and the claim check passes. It also returns true when the claim is denied. On the server a true result means SetBlock, copying the data into the block entity, and TakeOut(1) outside creative. So while aimed at an ordinary wall with air in front of it, a right-click always hangs the poster. The player has no way to just read it there.

The cause is that one button carries two intents and only the target picks between them. The help text admits this: it lists both heldhelp-wanted-hang and heldhelp-wanted-view on the right mouse button with nothing to tell them apart. The player has to look away from walls, at the sky or the floor, to read the poster. That is awkward indoors, and a small mistake costs the poster, which then has to be broken off the wall again.

I want a modifier that says "read, don't hang". The sneak key is the usual choice for such a split, and the entity's controls already come into the handler as byEntity. So I read byEntity.Controls.ShiftKey once, after the blank-poster branch, and keep it in a local. If it is set, the hang attempt is skipped and the code falls through to the existing viewer branch. That branch opens the viewer on the client and sets PreventDefaultAction on both sides. Unsneaked behaviour is unchanged: the condition only gains a leading negated check.

I considered other placements. Putting the check inside TryHang would mix an input question into a method about placement rules and claims, and it would give a false return a second meaning. Inverting the scheme, so that sneaking hangs and plain clicks read, would change what existing players are used to and what the hang help promises. A new item attribute or config switch would be heavier than needed for what is just an input choice. Guarding at the call site keeps TryHang exactly as it is.

Both sides run this handler, and they must agree. Otherwise the client opens the viewer while the server hangs the poster and takes the item. Entity controls for the local player are sent to the server with the interaction, so ShiftKey should read the same on both sides at the moment of the first event. This is probably how other vanilla sneak-gated interactions rely on it too, but it still has to be checked on a dedicated server. I note it in the comment so nobody later moves the check behind a side test.

The blank poster path is untouched. The data-is-null branch returns before the sneak flag is read, so sneaking with a blank poster still opens the editor and never hangs anything, exactly as now. Holding the poster in the air while sneaking also behaves as before, because blockSel is null and the viewer opened anyway. The claim-denied case now only happens when not sneaking. A sneaking player facing a claimed wall gets the viewer, which is arguably better than the current silent nothing.

For example, take a player holding a filled poster for "Bandit" who sneaks and right-clicks the north face of a stone wall with air in front, in unclaimed land. Today TryHang finds lhcoins:wantedposter-north. The air neighbour is replaceable and the claim allows it, so the server sets the block, fills the block entity and takes one poster from a survival stack. The client opens nothing. With the new lines the flag is true, TryHang is never called, the client opens the viewer with the Bandit data, and the stack keeps its size. The same click without sneaking still hangs the poster as before.

A second example: sneaking while aiming at the top face of a block. Under both versions Face.IsHorizontal is false, so the viewer opens. Nothing changes there.

The help text needs to follow. The hang entry stays a plain right-click. The view entry gains HotKeyCode "shift" so the hint shows the modifier alongside the right mouse button. Plain right-click in the air still views, but the sneak combination is the one that always works, so that is the one to advertise. The lang codes themselves stay the same, and so do the entry order and the blank-poster entry. The header comment at the top of the file describes the right-click behaviour, so it has to mention the sneak exception. The comment above the hang condition lists what falls through to the viewer and must list sneaking too.

A test should pin down four things. A sneaking right-click on a valid horizontal face with a filled poster opens the viewer and leaves both the world block and the slot unchanged on the server. A non-sneaking click on the same face still places lhcoins:wantedposter-<face> and takes one item outside creative. A sneaking click with a blank poster still opens the editor. GetHeldInteractionHelp for a filled stack returns two entries, with the view entry carrying the shift hotkey and the hang entry carrying none.

@@ -1,7 +1,8 @@
 /*
  * Handles a poster item that is either blank or carries WantedData read from its stack.
  * Right-clicking a blank poster opens the client editor. Right-clicking a filled one first tries
- * to hang it as a block on the clicked side face, and otherwise opens the client viewer. Both
+ * to hang it as a block on the clicked side face, and otherwise opens the client viewer; sneaking
+ * while right-clicking a filled one skips the hang attempt and always opens the viewer. Both
  * sides check placement and claims, but only the server places the block, copies the data into its
  * block entity and takes the item. Name, tooltip and interaction help all depend on whether the
  * stack holds data.
@@ -42,9 +43,14 @@
             return;
         }
 
-        // Only side faces qualify; top or bottom clicks, or a failed hang, fall through to opening
-        // the viewer.
-        if (blockSel is not null && blockSel.Face.IsHorizontal && TryHang(api.World, player, slot, blockSel, data))
+        // Sneaking reads the poster in place even while aiming at a wall, so it is never hung by
+        // accident. The controls are read on both sides, so client and server make the same choice.
+        var readOnly = byEntity.Controls.ShiftKey;
+
+        // Only side faces qualify; top or bottom clicks, sneaking, or a failed hang, fall through to
+        // opening the viewer.
+        if (!readOnly && blockSel is not null && blockSel.Face.IsHorizontal
+            && TryHang(api.World, player, slot, blockSel, data))
         {
             handling = EnumHandHandling.PreventDefaultAction;
             return;
@@ -145,7 +151,12 @@
         return
         [
             new() { ActionLangCode = "lhcoins:heldhelp-wanted-hang", MouseButton = EnumMouseButton.Right },
-            new() { ActionLangCode = "lhcoins:heldhelp-wanted-view", MouseButton = EnumMouseButton.Right }
+            new()
+            {
+                ActionLangCode = "lhcoins:heldhelp-wanted-view",
+                HotKeyCode = "shift",
+                MouseButton = EnumMouseButton.Right
+            }
         ];
     }
 }
